Alternating column shading in the grid screens breaks as soon as a user drags or swaps a column. The shading is worked out once, from each column's displayed position at the moment it is applied. After a move, neighbouring columns can end up in the same colour. It stays that way until the form happens to apply the colours again, and no screen does that. The shading should follow column moves and swaps on its own for every grid that had its colours set, with no extra work in each derived form.

SetGridColumnColors walks every band and every column of the grid. It reads Header.VisiblePosition and gives oddColor to columns at odd positions and evenColor to columns at even positions. It runs once and remembers nothing. Its own comment says the weakness outright: columns moved later are not recoloured until it runs again. Derived screens such as the customers, items, sales orders and terms-of-payment forms call it once with White and WhiteSmoke, probably during setup. Nothing calls it again after the user rearranges columns.

Take a band with columns A, B and C at visible positions 0, 1 and 2, painted with oddColor White and evenColor WhiteSmoke. A is WhiteSmoke, B is White and C is WhiteSmoke. If the user drags C to the front, the order becomes C, A, B at positions 0, 1 and 2. Today the colours stay where they were, so the grid reads WhiteSmoke, WhiteSmoke, White, and the alternation is gone. After the change the same move recolours the grid to WhiteSmoke for C, White for A and WhiteSmoke for B, which matches the new order.

The grid already reports these moves through its AfterColPosChanged event, which Infragistics.Win.UltraWinGrid provides. The natural fix is to listen to that event and repaint. To repaint, the form has to remember which colours belong to which grid. The form may call SetGridColumnColors for several grids, and may call it again for the same grid with different colours. So I keep a Hashtable keyed by grid that holds a two-element Color array, odd first and even second. That needs System.Collections among the usings.

The painting loop itself does not change. I move it into a private ApplyGridColumnColors so that both the public method and the event handler can use it. SetGridColumnColors keeps its signature and still paints right away, so every existing call compiles and gets the same colours as today at the moment of the call. The only new behaviour is that the colours now follow later moves, which is what the task asks for.

Handlers are attached only on the first call for a given grid. Presence in the table is the marker. A second call only replaces the stored colours and repaints, so the grid never ends up with two handlers painting twice. Storing the colours before painting also means a repaint triggered later always uses the latest pair.

AfterColPosChanged also fires when a column is resized. A resize changes no VisiblePosition, so the handler returns early when PosChanged is Sized. Moves, swaps and hidden-state changes still repaint. Repainting is cheap and does no harm when nothing actually moved, so I do not try to filter more finely. Hidden columns keep whatever VisiblePosition the grid gives them, and the colouring rule treats them exactly as today. Changing that rule is not part of this task.

The handler casts sender to UltraGrid, the same way grid_MouseUp already does, and looks up the stored colours. If the grid is not in the table it returns without doing anything. That can happen if the event is raised on a grid that was just detached. It should not normally happen, but a null check costs nothing.

The new handlers mean the grid now holds a reference to the form through its delegates, and the form holds the grid in its table. When the grid belongs to the form's own controls, both are disposed together. SetGridColumnColors is public, though, so a caller could pass a grid owned elsewhere. In that case the grid would keep the form reachable, and the form would keep a dead grid in its table.

I handle this in two places. First, I hook the grid's Disposed event and detach on it, which drops the table entry and both delegates. Second, I release every registered grid in Dispose. That code goes inside the existing disposing branch, because the finalizer path must not touch other managed objects, and the comment there is widened to say so. Detaching removes entries from the table, so Dispose first copies the keys into an array rather than iterating the Hashtable while it changes.

The table is created in a field initializer, so it exists before InitializeComponent and before any derived constructor can call SetGridColumnColors. Dispose running twice finds an empty table the second time and does nothing. When the form's own grids are disposed by base.Dispose, they have already been detached, so grid_Disposed does not run for them. For grids that are disposed first, grid_Disposed has already removed them from the table.

I considered an opt-in flag on SetGridColumnColors instead. No caller has any reason to want stale shading, and the existing comment describes the stale state as a limitation, not a choice. Making the tracking automatic keeps every derived form unchanged. I also considered having each form handle the event itself. That would repeat the same wiring in every grid screen, when the base form already owns the colouring.

The comment inside the loop says moved columns are not recoloured until it runs again, and the file header comment says nothing of moves, so both have to be updated to say it now follows moves and swaps. A test should build a grid with three columns, call SetGridColumnColors with two distinct colours, then change one header's VisiblePosition. It should check that every column's CellAppearance.BackColor again matches the parity of its new position. A second call with new colours should repaint with those colours and attach no second handler. Disposing the form should leave the grid with no handler pointing back at it.

@@ -2,9 +2,11 @@
  * Base form for grid screens that adds two helpers for Infragistics UltraGrid controls.
  * grid_MouseUp is meant to be wired to a grid's MouseUp event; it records in a protected flag
  * whether the release landed on a data cell or a row selector, so derived forms can check that
- * flag. SetGridColumnColors shades each grid column by its displayed position.
+ * flag. SetGridColumnColors shades each grid column by its displayed position and keeps that
+ * shading in step when the user later moves or swaps columns in that grid.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -34,10 +36,17 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Only an explicit Dispose call passes true; the designer container is released only
-			// on that path.
+			// Only an explicit Dispose call passes true; the designer container and the column
+			// colour handlers attached by SetGridColumnColors are released only on that path.
 			if( disposing )
 			{
+				UltraGrid[] grids = new UltraGrid[_gridColumnColors.Count];
+				_gridColumnColors.Keys.CopyTo(grids, 0);
+				foreach (UltraGrid grid in grids)
+				{
+					DetachGridColumnColors(grid);
+				}
+
 				if (components != null) 
 				{
 					components.Dispose();
@@ -92,7 +101,28 @@
 			_isGridRowClicked = false;
 		}
 
+		/// <summary>
+		/// Odd and even colours last passed to SetGridColumnColors, keyed by grid. A grid is listed
+		/// here while its AfterColPosChanged and Disposed handlers are attached.
+		/// </summary>
+		private Hashtable _gridColumnColors = new Hashtable();
+
 		public void SetGridColumnColors(UltraGrid grid, Color oddColor, Color evenColor)
+		{
+			// Remember the colours so that later column moves can be recoloured with them. The
+			// handlers are attached only on the first call for a grid; later calls just replace
+			// the colours.
+			if (!_gridColumnColors.ContainsKey(grid))
+			{
+				grid.AfterColPosChanged += new AfterColPosChangedEventHandler(grid_AfterColPosChanged);
+				grid.Disposed += new EventHandler(grid_Disposed);
+			}
+			_gridColumnColors[grid] = new Color[] { oddColor, evenColor };
+
+			ApplyGridColumnColors(grid, oddColor, evenColor);
+		}
+
+		private void ApplyGridColumnColors(UltraGrid grid, Color oddColor, Color evenColor)
 		{
 			for(int i = 0; i < grid.DisplayLayout.Bands.Count; i++)
 			{
@@ -100,7 +130,7 @@
 				{
 					// Colour follows the displayed order rather than the collection index:
 					// VisiblePosition 0 gets evenColor and 1 gets oddColor. Columns moved later
-					// are not recoloured until this runs again.
+					// are recoloured by grid_AfterColPosChanged.
 					if (grid.DisplayLayout.Bands[i].Columns[j].Header.VisiblePosition % 2 != 0)
 					{
 						grid.DisplayLayout.Bands[i].Columns[j].CellAppearance.BackColor = oddColor;
@@ -112,5 +142,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Recolours a grid registered by SetGridColumnColors after the user moves or swaps
+		/// columns, so the shading keeps following the displayed order.
+		/// </summary>
+		private void grid_AfterColPosChanged(object sender, AfterColPosChangedEventArgs e)
+		{
+			// Resizing a column fires this event too but leaves every VisiblePosition as it was.
+			if (e.PosChanged == PosChanged.Sized)
+			{
+				return;
+			}
+
+			UltraGrid grid = (UltraGrid) sender;
+			Color[] colors = (Color[]) _gridColumnColors[grid];
+			if (colors == null)
+			{
+				return;
+			}
+			ApplyGridColumnColors(grid, colors[0], colors[1]);
+		}
+
+		private void grid_Disposed(object sender, EventArgs e)
+		{
+			UltraGrid grid = (UltraGrid) sender;
+			DetachGridColumnColors(grid);
+		}
+
+		private void DetachGridColumnColors(UltraGrid grid)
+		{
+			grid.AfterColPosChanged -= new AfterColPosChangedEventHandler(grid_AfterColPosChanged);
+			grid.Disposed -= new EventHandler(grid_Disposed);
+			_gridColumnColors.Remove(grid);
+		}
 	}
 }
